A promotion reward stores when it starts and ends, but it cannot say what those dates mean at a given moment. Code that needs to know must compare the two nullable dates itself, and a failed comparison does not tell whether the reward is still to come, is over, lacks a date, or has its dates the wrong way round.

A reward should be able to answer that for any given moment, and to be applied only when its schedule covers that moment. Both limits stay inclusive, and a missing date still means the reward does not run. Plain application, existing callers and stored data must be unaffected.

Starts and Ends are nullable dates on the reward, and their comments say only "Gets or sets the starts" and "Gets or sets the ends". Nothing there tells a reader whether the limits are inclusive, or what a null stands for. The type that owns the dates leaves their meaning to whoever reads them.

That meaning does exist in the program, just not here. The standard promotion provider loads the reward and calls Apply only when DateTime.Now >= r.Starts && DateTime.Now <= r.Ends. From that condition I can read the rule in force: both ends are inclusive, and because a comparison against a null DateTime? is false in C#, a reward missing either date is never applied.

The trouble with that form is how little it gives back. It yields one boolean, and false covers four quite different situations: the reward has not begun, it has finished, one of its dates was never filled in, or its end lies before its start. Two of those pass with time or are simply normal; the other two are data mistakes that no amount of waiting will cure. Anyone wanting to explain why a discount is not showing up has to take the dates apart again.

So I want the reward itself to classify a moment. I add a RewardScheduleStatus enum with the values Incomplete, Reversed, Pending, Running and Ended, and a GetScheduleStatus method that takes a moment and returns one of them. The order of the checks matters. Missing dates come first, since nothing can be compared without both; reversed dates come next, because otherwise a reward with swapped dates would look pending or ended depending on the day. Only then does the moment itself decide.

The tempting alternative is to read a null date as an open end, so that a reward without Ends runs forever. It is a common convention, but it is not what happens now: the provider's condition is false for such a reward. If the model called it running while the provider refused to apply it, there would be two rules instead of one, and adopting the new answer later would suddenly switch on rewards that are dormant today. I keep null as "does not run" and give it its own name so that it can be noticed.

Another route would be to reject bad dates when a reward is saved. I leave that out. A reward that is half filled in or has swapped dates may well be in the table already, and refusing it would break saving it again for some unrelated correction. Reporting the condition is enough for a screen or a check to act on, and it leaves storage as permissive as it is.

To make the rule useful and not just descriptive, I also add ApplyIfRunning, which takes an order and a moment, calls Apply when the status is Running, and otherwise returns the order it was given. It is the same decision the provider makes by hand. Apply keeps its abstract signature, so a subclass such as PercentOffOrderLine needs no change. Its comment gains a sentence saying that implementations need not look at the schedule, because a direct call carries no moment and should not be mistaken for a scheduled one.

Passing the moment in, instead of reading the clock inside, is deliberate. The provider's condition reads DateTime.Now twice, once per limit, which is harmless in practice but means the two halves are judged against slightly different times. With a parameter there is a single moment, the caller can ask about tomorrow as easily as about now, and tests need no clock trickery. The price is that the caller must supply the same kind of time as the stored dates; DateTime comparison ignores Kind, so a UTC value against local dates would be off by the zone offset. The parameter's comment says so.

Take a reward with Starts at 1 June 2024 00:00 and Ends at 30 June 2024 23:59. At noon on 15 June the provider's comparison is true, and GetScheduleStatus gives Running. At noon on 1 July the comparison is false, and the method gives Ended; at noon on 31 May it is false again, and the method gives Pending. Now clear Ends and ask about 15 June: the comparison is still false, which looks exactly like the other two failures, whereas the method answers Incomplete. In every one of these cases, Running coincides with true.

The class is mapped to a table and marked Serializable, so the shape of what I add matters. I choose methods over a computed property: they have no backing state, give Entity Framework no column to consider, and do not appear as an extra member when a reward is turned into output for a client. The Ends property keeps its datetime2 column, and no field is introduced, so the stored and serialized forms stay as they are. The enum goes beside the class in the same namespace and is never persisted.

The comments need to keep up. The class summary now states that the two dates form the schedule and that a reward lacking either never runs, and the summaries of Starts and Ends say that each limit is inclusive and what null leads to. Those are the facts a person filling in a reward most needs, and they match both the provider's condition and the new method.

Tests should pin the edges first: a moment equal to Starts and one equal to Ends both give Running, while one tick outside either gives Pending or Ended. Equal dates with that very moment give Running, and swapped dates give Reversed whatever the moment. Each missing date on its own, and both together, give Incomplete. For ApplyIfRunning, a small test subclass that counts calls is enough: exactly one call to Apply when running, none for the other four statuses, with the same order instance coming back untouched. Moving the provider over to this method can follow separately, as its present condition keeps working.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of all promotion rewards, mapped to table elvavelPromotionReward; Apply changes the given
-    /// order in place and returns it.
+    /// order in place and returns it. Starts and Ends form the schedule of the reward; a reward that
+    /// lacks either of them never runs.
     /// </summary>
     [Table("elvavelPromotionReward")]
     [Serializable]
@@ -64,7 +65,8 @@
         public virtual Promotion Promotion { get; set; }
 
         /// <summary>
-        /// Gets or sets the starts.
+        /// Gets or sets the first moment at which the reward runs, inclusive.
+        /// While this is null the reward never runs.
         /// </summary>
         /// <value>
         /// The starts.
@@ -73,13 +75,40 @@
         public DateTime? Starts { get; set; }
 
         /// <summary>
-        /// Gets or sets the ends.
+        /// Gets or sets the last moment at which the reward runs, inclusive.
+        /// While this is null the reward never runs.
         /// </summary>
         /// <value>
         /// The ends.
         /// </value>
         [Column(TypeName = "datetime2")]
         public DateTime? Ends { get; set; }
+
+        /// <summary>
+        /// Tells where the given moment falls in the schedule of the reward. A method and not a
+        /// property, so it is neither mapped nor written out with the reward.
+        /// </summary>
+        /// <param name="moment">The moment, in the same kind of time as Starts and Ends.</param>
+        /// <returns>The status of the schedule at that moment.</returns>
+        public RewardScheduleStatus GetScheduleStatus(DateTime moment)
+        {
+            if (!Starts.HasValue || !Ends.HasValue)
+            {
+                return RewardScheduleStatus.Incomplete;
+            }
+
+            if (Ends.Value < Starts.Value)
+            {
+                return RewardScheduleStatus.Reversed;
+            }
+
+            if (moment < Starts.Value)
+            {
+                return RewardScheduleStatus.Pending;
+            }
+
+            return moment <= Ends.Value ? RewardScheduleStatus.Running : RewardScheduleStatus.Ended;
+        }
 
         /// <summary>
         /// datetime2 as on the goal table, so DateTime.MinValue and full precision can be stored.
@@ -98,11 +127,24 @@
         public string ModifiedBy { get; set; }
 
         /// <summary>
-        /// Applies the specified order.
+        /// Applies the reward to the specified order. Implementations need not look at the schedule;
+        /// use ApplyIfRunning to respect it.
         /// </summary>
         /// <param name="order">The order.</param>
         /// <returns>Order</returns>
         public abstract Order Apply(Order order);
+
+        /// <summary>
+        /// Applies the reward only when its schedule covers the given moment; otherwise the order
+        /// is returned untouched.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <param name="moment">The moment, in the same kind of time as Starts and Ends.</param>
+        /// <returns>Order</returns>
+        public Order ApplyIfRunning(Order order, DateTime moment)
+        {
+            return GetScheduleStatus(moment) == RewardScheduleStatus.Running ? Apply(order) : order;
+        }
 
         /// <summary>
         /// A public field, so Entity Framework does not map it; rewards read loosely typed settings
@@ -110,4 +152,25 @@
         /// </summary>
         public DataTypeAttributes Attributes = new DataTypeAttributes();
     }
+
+    /// <summary>
+    /// Where a moment falls in the schedule of a promotion reward. Only Running lets it apply.
+    /// </summary>
+    public enum RewardScheduleStatus
+    {
+        /// <summary>Starts, Ends or both are not set.</summary>
+        Incomplete,
+
+        /// <summary>Ends lies before Starts, so the reward can never run.</summary>
+        Reversed,
+
+        /// <summary>The moment lies before Starts.</summary>
+        Pending,
+
+        /// <summary>The moment lies between Starts and Ends, both inclusive.</summary>
+        Running,
+
+        /// <summary>The moment lies after Ends.</summary>
+        Ended
+    }
 }
